Game data can be hashed per handler, but nothing in GameData says what two such hash tables mean relative to each other. Anyone holding an earlier table and a fresh one has to walk both by hand, and it is easy to miss a handler that has been turned off, or to mistake a failed table for an empty one. GameData should be able to report, per type ID, whether a handler's data was modified, newly appeared or disappeared between two tables. When either table is unavailable, that must not look like "no changes". Existing hashing must stay as it is.

The checksum side of GameData does only half of a job. CreateGameDataHashTable turns an array of handlers into a dictionary from type ID to hash, and the class stops there. A per-handler table is only worth more than one overall checksum if somebody compares two of them and learns which handlers differ. That step has no home in this region, so each caller that wants the answer has to write it. There may be such a loop elsewhere in the program already, which is worth checking later, but nothing here depends on it.

The comparison looks trivial and has two traps. The first is the handler that exists in only one table. A loop over the fresh table finds modified and new entries but never notices an ID that has gone, and a handler probably goes missing quite normally, since an empty reference is the way to turn one off. The second trap is written in the comment on CreateGameDataHashTable itself: a failing ComputeHash yields null instead of a partial table, and callers must tell null apart from empty. A hand-written comparison that treats null as empty would report every handler as removed or added, or report nothing at all.

I want one static method that takes the earlier and the later table and returns a dictionary keyed by type ID, with a small enum as the value: Modified, Added or Removed. It sits beside CreateGameDataHashTable because the rules about null belong to that method, and it is static for the same reason that one is: it works on what it is handed and needs no live GameData instance. That also lets it compare two stored tables, not just a stored one against the handlers currently loaded.

A plain list of differing IDs would be shorter, but it throws away the distinction a caller most likely needs next. A modified handler suggests reloading its data, while a removed one has nothing to reload. A bare yes or no would waste the per-handler detail altogether. I also considered an instance method that hashes the registered handlers itself, but it would mix computing hashes with comparing them and could not be used on two saved tables. Changing what CreateGameDataHashTable returns is out of the question, because stored tables may rely on its shape.

Take an earlier table with Rifleman mapped to "a1" and Medic to "b2", and a later one with Rifleman mapped to "a9" and Engineer to "c3". Today the class offers both dictionaries and no verdict; a caller looping only over the later one would find Rifleman and Engineer and overlook Medic. With the new method the result holds Rifleman as Modified, Engineer as Added and Medic as Removed. If both tables are the earlier one, the result is an empty dictionary, which means that nothing differs.

For null I keep the convention that is already there: if either argument is null the result is null, so "could not compare" stays separate from "no changes". I do not throw, since a null table is a documented outcome of the method that feeds this one. An empty table is a legitimate input, and against it every entry of the other side comes out as Added or Removed. Hashes are compared with ordinary string inequality, so they are case sensitive, which is right for values that come from the same ComputeHash.

The comparison applies no filter of its own for player data. Tables built by CreateGameDataHashTable already leave it out, so a second check would only repeat that rule. The comment at the top of the file and the one on CreateGameDataHashTable should both mention the comparison, so that a reader who meets the null warning also learns where it is respected.

A test needs only literal dictionaries, with no Unity objects. It should pin the three-way example above, including the exact set of keys, and then the swapped order, where Engineer becomes Removed and Medic becomes Added. It should also check that identical tables give an empty result that is not null, that null on either side gives null, and that neither input dictionary is altered.

@@ -5,7 +5,8 @@
  * lists, then clears the initialized flag. InitializeGameData must be called after that: it
  * deserializes every handler first and only then calls Initialize on each, so handlers can look
  * each other up while initializing. ReinitializeGameData repeats both steps, and the static
- * CreateGameDataHashTable builds per-handler hashes that leave out player data.
+ * CreateGameDataHashTable builds per-handler hashes that leave out player data. Two such tables
+ * can be compared with CompareGameDataHashTables to see which handlers differ and how.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         //-------------------------------------------------------------------------
         // PUBLIC MEMBERS
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// How a handler's entry differs between an earlier and a later game data hash table.
+        /// </summary>
+        public enum GameDataHashChange
+        {
+            Modified,   // in both tables, with different hashes
+            Added,      // only in the later table
+            Removed     // only in the earlier table
+        }
+
         // All published data handlers
         public MissionDatabaseHandler         MissionDatabaseHandler       { get { return this._MissionDatabaseHandler;       } }
 
@@ -409,6 +420,7 @@
         /// "PlayerData" handler are skipped, and a later handler with the same ID overwrites an
         /// earlier one. If any ComputeHash throws, the exception is logged and null is returned
         /// instead of a partial table, so callers must tell null apart from empty.
+        /// CompareGameDataHashTables accepts such a null and keeps the distinction.
         /// </summary>
         public static Dictionary<string, string> CreateGameDataHashTable(GameDataHandlerBase[] handlers)
         {
@@ -433,6 +445,38 @@
             {
                 Debug.LogException(e);
                 return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two tables made by CreateGameDataHashTable and maps the type ID of every
+        /// handler that differs to the kind of difference. Matching entries are left out, so an
+        /// empty result means that nothing changed. If either table is null the comparison is not
+        /// possible and null is returned.
+        /// </summary>
+        public static Dictionary<string, GameDataHashChange> CompareGameDataHashTables(Dictionary<string, string> earlier, Dictionary<string, string> later)
+        {
+            if(earlier == null || later == null)
+                return null;
+
+            var result = new Dictionary<string, GameDataHashChange>();
+
+            foreach(var hashPair in later)
+            {
+                string earlierHash;
+                if(!earlier.TryGetValue(hashPair.Key, out earlierHash))
+                    result[hashPair.Key] = GameDataHashChange.Added;
+                else if(earlierHash != hashPair.Value)
+                    result[hashPair.Key] = GameDataHashChange.Modified;
+            }
+
+            // Handlers that are gone, for example turned off, can only be found from the earlier table
+            foreach(var hashPair in earlier)
+            {
+                if(!later.ContainsKey(hashPair.Key))
+                    result[hashPair.Key] = GameDataHashChange.Removed;
             }
 
             return result;
